When a citation or reference lookup against OpenCitations fails, the caller gets an empty list and the cause is lost, so an outage looks just like a work with no citations. Failed lookups should leave a diagnostic trace saying what was requested and why it failed, with the returned results unchanged.

GetCitations and GetReferences both block on the asynchronous client call inside a try, and both have a bare catch with an empty body that falls through to a new empty list. A timeout, a refused connection, an error status and a reply that does not deserialize therefore all end the same way, and the exception is gone before anyone can look at it. Somebody wondering why a work shows no references has nothing to go on.

I want to keep the empty-list fallback. Callers hold these results as plain lists, for example a List<Citation> field in the reference search content, and probably rely on never seeing an exception here. Rethrowing or returning null would push new handling onto them, so the gap is best closed by reporting inside the catch. Trace from the standard library suits this: it needs no logger passed into a static class, and a host can attach whatever listener it likes. Warning is the right level, since the program carries on.

One detail matters for the text. Reading .Result wraps a failure in an AggregateException, whose own message says little. GetBaseException steps through that wrapper to the exception that actually describes the failure, and writing that exception out in full keeps its type and stack. Both methods need the same treatment, so a small private helper takes the operation name, the resource and the exception. The resource goes in as a format argument, so braces inside an identifier cannot disturb the format string.

Take GetReferences("doi:10.1/x") while the service is unreachable. Today it returns an empty list and says nothing. Afterwards it returns the same empty list and traces a warning beginning: OpenCitations references request for "doi:10.1/x" failed. If the service answers with an empty array, the list is empty and no warning appears, which is exactly the distinction that is missing now. A test should attach a listener, force a failure in each method, and check for one warning naming the right operation and resource alongside the empty list.

@@ -11,6 +11,7 @@
 using RestEase;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -217,9 +218,9 @@
             {
                 return citationsIndexApi.GetCitationsAsync(doi).Result;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailedRequest("citations", doi, ex);
             }
             return new List<Citation>();
         }
@@ -232,11 +233,20 @@
             {
                 return citationsIndexApi.GetReferencesAsync(doi).Result;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailedRequest("references", doi, ex);
             }
             return new List<Citation>();
         }
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException, so the underlying
+        /// exception is traced instead of the wrapper.
+        /// </summary>
+        private static void TraceFailedRequest(string operation, string resource, Exception exception)
+        {
+            Trace.TraceWarning("OpenCitations {0} request for \"{1}\" failed: {2}",
+                operation, resource, exception.GetBaseException());
+        }
     }
 }
